Computing the average limit curve for the send and receive paths does a lot of work that never reaches the result. The lower curve is stretched to the length of the upper one through several temporary copies, including frequencies nobody reads, and the result lists grow step by step. With one entry per frequency step, this is wasteful on wide masks. Please make both calculations cheaper while returning exactly the same frequencies and gains. A lower curve that reaches outside the upper one must still be refused with the same exception types; only the message wording may change.

Both averaging methods have the same shape. They take an upper and a lower curve, already expanded to one entry per frequency step, and produce the midpoint for every step of the upper curve. The lower curve is usually shorter, so the present code physically extends its lists at the front and at the back until index i means the same frequency in both. Only then does the final loop run. On the send side the comment above the expansion calls says as much: equal indices mean equal frequencies after padding.

The cost lies in that extension. At the front, GetRange copies the leading upper frequencies into a new list, ToArray copies them again, and InsertRange copies them a third time while shifting every existing lower frequency to make room. A temporary float array is then filled with the axis minimum and inserted into the gains, which shifts all of those too. The tail repeats the pattern with AddRange, which avoids the shift but keeps the extra copies.

Half of this work has no reader at all. The final loop takes its frequencies from limit_upper_freq and its gains from the two gain lists; limit_lower_freq is never consulted after it has been padded. So the frequency padding can go without affecting any result. Its one side effect is that GetRange throws when the requested count makes no sense, and I have to preserve that deliberately.

The gain padding does feed the result, but every padded value is the same number, the Minimum of the path's graphic parameter. There is no need to store hundreds of copies of one constant. It is enough to know at which upper step the lower curve begins and at which it stops, and to use the constant outside that window. I keep these two positions as lower_start and lower_end, and the constant as floor_gain.

A concrete mask helps. Take a send upper curve from 100 to 4000 and a lower one from 300 to 3400, and assume the expansion includes both end points, as it probably does. The upper lists then hold 3901 entries and the lower ones 3101. Today diff_start is 200, so 200 entries go in front of both lower lists and 3101 existing entries are moved in each. The second diff_start is 600, and another 600 entries are appended to each, giving 3901.

With the window, lower_start is 200 and lower_end is 3301. Steps 0 to 199 use the floor, step 200 reads lower gain 0, step 3300 reads lower gain 3100, and steps 3301 to 3900 use the floor again. Those are precisely the values the padded list holds at the same positions. If the upper limit is 6 and the floor is -20, a step outside the window gives -7 both before and after; inside it, 6 and -4 still give 1.

The failure cases need care, because they currently come for free from GetRange. If the lower curve starts before the upper one, diff_start is negative and GetRange throws ArgumentOutOfRangeException. If it starts further along than the upper curve has steps, GetRange throws a plain ArgumentException instead. I write both as explicit checks with those same types, so a caller that distinguishes them sees no difference beyond the message, which now says what is wrong with the curves.

The boundary between those two checks matters. With an upper curve of 301 steps from 100 to 400 and a lower curve starting at 401, diff_start is 301, which equals the count and is accepted today by the first GetRange. The lower curve then ends past 400, the tail difference is negative, and the exception is ArgumentOutOfRangeException. My first test uses a strict greater-than, so this input takes the same route and ends in the same type. A lower curve starting at 1000 gives 900 and the plain ArgumentException, as it does now.

At the tail, a negative difference or one larger than the upper count makes GetRange receive a bad count or a negative index, and both are ArgumentOutOfRangeException. There is also a quieter case: if the padded lower list still came out shorter than the upper one, the gain indexer would throw the same type partway through the loop. Falling back to the floor there would silently hide a mismatch, so the tail check also requires lower_end plus the tail length to cover the upper count. The only difference is that it fails before any result is added.

I derive lower_end from the actual number of lower gains rather than by subtracting the tail from the upper count. The two agree when the expansions line up, but the first mirrors what the padded list contains: its real gains first, and only then the floor. If an expansion ever yields an extra entry, the new loop still picks the same values as the old one.

The remaining avoidable cost is growth of the result lists. The number of results is known before the loop, so I raise Capacity once, using Math.Max so that a list which already has room is left alone. Setting it below the current capacity would reallocate a caller's larger buffer for nothing. The lists are still the caller's own objects, which matters because the calibration view and the filter view pass theirs by ref; I assign no new list to those parameters.

I considered building a padded gain list front to back with a preset capacity. That would remove the shifting but still allocate and fill a second full-length list just to read it once. I also considered moving the whole calculation into one shared helper. That is attractive, since the methods are near twins, but it is a larger restructuring than the speed problem requires. Keeping each path's own curves and minimum in its own method leaves the arithmetic easy to compare side by side, and the window logic is short enough to stand twice.

Several comments describe the padding and would become misleading, so they have to follow the code: the send remark about equal indices, the explanations of the front and tail blocks, and the notes beside the midpoint on both paths. Reusing diff_start for the tail is still fine, because the start is saved in lower_start before the variable is overwritten. The arithmetic itself stays a sum of two floats divided by two, with the floor converted to float just as it is when stored in the temporary array.

Tests should pin the outputs, not the speed. A lower curve strictly inside the upper one should give floor-based midpoints at the first and last step and true midpoints at both edges of the window, since an off-by-one would show there. Curves with identical ends should never touch the floor. A lower curve starting early, ending late, or starting far beyond the upper end should each produce the exception type described above. The two paths should also be tested with different axis minimums, so that a mixed-up floor is caught.

@@ -432,49 +432,52 @@
             List<float> limit_lower_gain = new List<float>();
             // Expands each curve to one entry per frequency step. The code below assumes the two
             // lists share the same step, so that equal indices mean equal frequencies after
-            // padding.
+            // shifting the lower one by its start offset.
             send_upper_limit.GetFreqGainValuesAtUnitInterval(ref limit_upper_freq, ref limit_upper_gain);
             send_lower_limit.GetFreqGainValuesAtUnitInterval(ref limit_lower_freq, ref limit_lower_gain);
 
 
             //make lower limit start where upper limit starts
             int diff_start = send_lower_limit.Frequency[0] - send_upper_limit.Frequency[0];  //for making match the start of lower and upper limits
-            // Assumes the lower curve starts at or after the upper curve. If it started before,
-            // diff_start would be negative and GetRange would throw. Example: upper starts at 100
-            // and lower at 300, so diff_start is 200, and the first 200 upper frequencies are put
-            // in front of the lower list.
-            limit_lower_freq.InsertRange(0, limit_upper_freq.GetRange(0, diff_start).ToArray());
-            // The padded part of the lower curve sits at the send y-axis minimum, so the average
-            // there is halfway between the upper limit and the bottom of the axis.
-            float[] tempgain = new float[diff_start];
-            for (int i = 0; i < diff_start; i++)
-            {
-                tempgain[i] = SendGraphicParam.Minimum;
-            }
-            limit_lower_gain.InsertRange(0, tempgain);
+            // The lower curve must start at or after the upper curve. Example: upper starts at 100
+            // and lower at 300, so diff_start is 200, and the first lower gain belongs to the
+            // upper entry at index 200. The lists themselves are not padded.
+            if (diff_start < 0)
+            {
+                throw new ArgumentOutOfRangeException("diff_start", "Lower limit starts before upper limit");
+            }
+            if (diff_start > limit_upper_freq.Count)
+            {
+                throw new ArgumentException("Lower limit starts after upper limit ends");
+            }
+            int lower_start = diff_start;
+            int lower_end = lower_start + limit_lower_gain.Count;  //first index after the lower limit
 
             //make lower limit end where upper limit ends
             diff_start = send_upper_limit.Frequency[send_upper_limit.Frequency.Count - 1] - send_lower_limit.Frequency[send_lower_limit.Frequency.Count - 1];
             // Reuses diff_start for the tail. Example: upper ends at 4000 and lower at 3400, so
-            // the last 600 upper frequencies are appended to the lower list, again with gain at
-            // the minimum.
-            limit_lower_freq.AddRange(limit_upper_freq.GetRange(limit_upper_freq.Count - diff_start, diff_start).ToArray());
-            float[] tempgain2 = new float[diff_start];
-            for (int i = 0; i < diff_start; i++)
-            {
-                tempgain2[i] = SendGraphicParam.Minimum;
-            }
-            limit_lower_gain.AddRange(tempgain2);
-
-            // After padding, both lists should have the same length; the loop follows the upper
-            // list's count and indexes the lower gains at the same position.
+            // the last 600 upper entries have no lower gain. Head, lower curve and tail together
+            // must cover the whole upper curve.
+            if (diff_start < 0 || diff_start > limit_upper_freq.Count
+                || lower_end + diff_start < limit_upper_freq.Count)
+            {
+                throw new ArgumentOutOfRangeException("diff_start", "Lower limit does not fit inside upper limit");
+            }
+
+            // Outside its own range the lower curve sits at the send y-axis minimum, so the
+            // average there is halfway between the upper limit and the bottom of the axis.
+            float floor_gain = SendGraphicParam.Minimum;
+            // The result size is known, so the lists grow at most once.
+            freqArr.Capacity = Math.Max(freqArr.Capacity, limit_upper_freq.Count);
+            gainArr.Capacity = Math.Max(gainArr.Capacity, limit_upper_freq.Count);
             for (int i = 0; i < limit_upper_freq.Count; i++)
             {
                 freqArr.Add(limit_upper_freq[i]);
                 // Example: an upper limit of 6 and a lower limit of -4 at the same frequency give
-                // 1. Where the lower curve was padded with the default minimum of -20, an upper
-                // limit of 6 gives -7.
-                gainArr.Add((limit_upper_gain[i] + limit_lower_gain[i]) / 2);
+                // 1. Outside the lower curve, with the default minimum of -20, an upper limit of 6
+                // gives -7.
+                float lower_gain = (i >= lower_start && i < lower_end) ? limit_lower_gain[i - lower_start] : floor_gain;
+                gainArr.Add((limit_upper_gain[i] + lower_gain) / 2);
             }
 
         }
@@ -514,33 +517,39 @@
             //make lower limit start where upper limit starts
             int diff_start = recieve_lower_limit.Frequency[0] - recieve_upper_limit.Frequency[0];  //for making match the start of lower and upper limits
             // The same precondition applies: the receive lower curve must not start before the
-            // receive upper curve, or GetRange throws.
-            limit_lower_freq.InsertRange(0, limit_upper_freq.GetRange(0, diff_start).ToArray());
-            float[] tempgain = new float[diff_start];
-            for (int i = 0; i < diff_start; i++)
-            {
-                tempgain[i] = RecieveGraphicParam.Minimum;
-            }
-            limit_lower_gain.InsertRange(0, tempgain);
+            // receive upper curve.
+            if (diff_start < 0)
+            {
+                throw new ArgumentOutOfRangeException("diff_start", "Lower limit starts before upper limit");
+            }
+            if (diff_start > limit_upper_freq.Count)
+            {
+                throw new ArgumentException("Lower limit starts after upper limit ends");
+            }
+            int lower_start = diff_start;
+            int lower_end = lower_start + limit_lower_gain.Count;  //first index after the lower limit
 
             //make lower limit end where upper limit ends
             diff_start = recieve_upper_limit.Frequency[recieve_upper_limit.Frequency.Count - 1] - recieve_lower_limit.Frequency[recieve_lower_limit.Frequency.Count - 1];
-            // Pads the end of the lower curve up to the last upper frequency. The padded gains are
-            // set to RecieveGraphicParam.Minimum below.
-            limit_lower_freq.AddRange(limit_upper_freq.GetRange(limit_upper_freq.Count - diff_start, diff_start).ToArray());
-            float[] tempgain2 = new float[diff_start];
-            for (int i = 0; i < diff_start; i++)
-            {
-                tempgain2[i] = RecieveGraphicParam.Minimum;
-            }
-            limit_lower_gain.AddRange(tempgain2);
+            // diff_start is now the number of upper entries after the end of the lower curve.
+            if (diff_start < 0 || diff_start > limit_upper_freq.Count
+                || lower_end + diff_start < limit_upper_freq.Count)
+            {
+                throw new ArgumentOutOfRangeException("diff_start", "Lower limit does not fit inside upper limit");
+            }
+
+            // Used as the lower gain wherever the lower curve has no entry of its own.
+            float floor_gain = RecieveGraphicParam.Minimum;
+            freqArr.Capacity = Math.Max(freqArr.Capacity, limit_upper_freq.Count);
+            gainArr.Capacity = Math.Max(gainArr.Capacity, limit_upper_freq.Count);
 
             for (int i = 0; i < limit_upper_freq.Count; i++)
             {
                 freqArr.Add(limit_upper_freq[i]);
                 // The result has one entry per upper-curve step, with each gain the midpoint of
-                // the upper and the padded lower curve.
-                gainArr.Add((limit_upper_gain[i] + limit_lower_gain[i]) / 2);
+                // the upper curve and the lower curve, or the floor outside the lower curve.
+                float lower_gain = (i >= lower_start && i < lower_end) ? limit_lower_gain[i - lower_start] : floor_gain;
+                gainArr.Add((limit_upper_gain[i] + lower_gain) / 2);
             }
 
         }
